The follow camera has public minX and maxX settings that appear in the inspector, but the camera never honours them. A level cannot stop the camera from sliding past its edges, so the view can show empty space beyond the play area. Setting the values does nothing, which is misleading.

The camera should be able to keep its base inside horizontal and vertical limits while tracking. Hitting a limit can be a hard stop or a gentle ease. Level scripts should be able to change the limits at runtime, and designers should see them in the editor. Scenes that never used limits must keep their current framing.

Today the camera works through a parent object, GO, and each tracking mode builds a target position straight from the character. In Normal mode the target x is the character's x, or x plus six times the gravity direction when a GravityCentre exists. The target y is the character's y plus 5, or y plus six times the gravity direction when a GravityCentre exists. That target is then lerped with lerpSpeed and written to GO. Twist does the same with a fixed 0.1 fraction. Point places GO 40 units back along the line from StartPos to the character. None of these paths checks any limit. The public minX and maxX, with their defaults of -2 and 2, sit next to the other fields, but no tracking step clamps against them. A designer who sets them in the inspector gets no response. That is the gap I want to close.

The first decision is what the two values mean. Offsets from StartPos would fit the small defaults, but they would be useless for levels where the camera has to travel far. Absolute world coordinates are what a designer means by "the left edge of the level is at x = -40". I take world units and apply them to GO's position, because GO is what actually moves. The camera itself sits under GO with a scale of 50, so clamping the camera's local position would mean nothing useful.

The second decision is backward compatibility. The fields are serialized, so existing scenes already hold values for minX and maxX, probably the defaults. If I start clamping unconditionally, every such scene suddenly pins the camera to x between -2 and 2. I therefore add per-axis switches, clampX and clampY, both off by default. A scene that never opts in behaves exactly as before, and the existing values only affect tracking once someone turns clamping on. I add minY and maxY alongside, because the same problem exists vertically and a ceiling or floor is as common as a side wall.

A hard clamp makes the camera stop dead at the edge. With the 10% lerp that is tolerable, but it is abrupt when the character keeps running. I add boundsSoftness, a distance inside each limit where the camera starts easing. Past the knee, at max minus softness, the remaining travel shrinks exponentially. The output becomes knee plus softness times one minus e to the minus overshoot over softness. This matches the unclamped value and its slope at the knee and approaches the limit without crossing it. The softness is capped at half the range, so the two knees can never overlap. Zero or a negative value falls back to Mathf.Clamp, and a zero-width range therefore collapses to that single value.

Where the clamp goes matters. In Normal and Twist I clamp the target just before the lerp, not the lerped result. The camera then eases towards the limited target at its usual rate. A Teleporter that sets lerpSpeed to 1.0 for one step snaps straight to the limited position rather than past it. In Normal the rotation is still computed from GO's new position towards the character, so near an edge the camera turns to keep the character in frame. In Twist the rotation comes from the character's up vector, so the character simply drifts off centre near an edge, which is the expected result of a limit.

Point is different because position and aim come from the same direction. If the limit moves GO while the rotation still uses the unclamped direction, the camera would look past the character. So in Point I compute the unlimited position, clamp it, and take the aim again from the clamped position only when clamping actually moved it. Without limits the rotation and position are exactly what they are now.

For example, take Point mode with StartPos at z -100 and x, y zero, and the character at (30, 0, 0). The direction is (30, 0, 100) normalised, about (0.287, 0, 0.958). GO lands near (18.5, 0, -38.3) and looks along that direction. With clampX on and maxX at 2, GO goes to (2, 0, -38.3) and looks along (28, 0, 38.3) normalised, so the character is still in the middle of the frame.

Another example is Normal mode without a GravityCentre. The character is at x = 30, clampX is on with minX -2 and maxX 20, and softness is zero. Today the target x is 30. With the limit the target becomes 20, so a camera sitting at 30 moves to 29 on the next step at lerpSpeed 0.1 and settles at 20. With softness 4 the knee is 16. A target of 30 becomes 16 plus 4 times (1 minus e to the minus 3.5), about 19.88. A target of 17 becomes about 16.88, so the easing already shows one unit past the knee.

Locked mode returns GO to StartPos. I leave it out of the limits on purpose, because a locked shot is a deliberate framing, and I note that next to the case. Free gets no case, as before. The intro orbit and the endless spin also stay untouched. They orbit at a fixed radius around the character, and clamping them would distort the circle.

Level scripts already reach this component through FindObjectOfType, for example to set Free mode or a one-step lerpSpeed. The same route needs a way to confine the camera at runtime and release it again. I add a public method that takes both ranges, orders each pair and switches both axes on, and another that switches them off. The limit function also swaps a reversed pair itself, because a script may write the fields directly.

In the editor I add OnValidate to keep each inspector pair ordered and the softness non-negative. A swapped pair would otherwise pin the camera to one edge. I also add OnDrawGizmosSelected, which draws the limit rectangle at the camera depth and, when softness is set, an inner frame where the easing starts. An axis without a limit is drawn 50 units either side of the camera. Before Start there is no CameraBase, and the private GO reference is null in edit mode, so the gizmo falls back to the camera's own transform. The Unity truthiness test on GO matches how GravCentre is already tested.

Z is never touched by the clamp. The depth that Normal and Twist hold at StartPos.z, -100 or -150 on the title screen, stays as it is. The header comment and the Normal, Point and Twist comments need a sentence about the limits. The existing Normal comment still describes the unclamped target, and the new line next to the clamp says the limits apply before the lerp.

A test should pin down several things. With clampX and clampY off, Normal, Point and Twist must produce exactly the same GO position and rotation as today. With softness zero, a target beyond maxX must come out at exactly maxX, and one inside the range must come out unchanged. With softness above zero, the output must stay strictly below the limit and equal the input up to the knee. In Point with a limit hit, GO's forward vector must point at the character. The runtime setter given reversed arguments must still produce ordered ranges.

@@ -3,14 +3,24 @@
  * instead of the camera. Start puts the camera under GO, moves most of its children to GO, and
  * sets GO's depth and the intro orbit offset from the CharacterController2D. FixedUpdate runs an
  * intro until it finishes or LevelLogic reports it inactive, then applies the chosen tracking
- * mode.
+ * mode. When clampX or clampY is set, Normal, Point and Twist keep GO inside minX..maxX and
+ * minY..maxY (world units), optionally easing into the limits over boundsSoftness.
  */
 using UnityEngine;
 
 public class FollowCam2D : MonoBehaviour
 {
+	// World-space limits for GO while tracking. They only apply when clampX or clampY is set, so
+	// scenes that never enabled them keep their current framing.
+	public bool clampX = false;
 	public float maxX = 2.0f;
-	public float minX = -2.0f;	
+	public float minX = -2.0f;
+	public bool clampY = false;
+	public float maxY = 2.0f;
+	public float minY = -2.0f;
+	// Distance inside each limit over which the camera starts easing towards it instead of
+	// stopping dead. Zero gives a hard stop.
+	public float boundsSoftness = 0.0f;
 	private Transform followTarget;
 	public CameraTrackMode mode;
 	public CameraIntroMode introMode;
@@ -82,6 +92,44 @@
 		StartOri = GO.transform.rotation;
 		FixAspect();
 	}
+	void OnValidate()
+	{
+		// Keep the inspector pairs ordered so a swapped pair does not pin the camera to one edge.
+		if (maxX < minX)
+		{
+			float swap = minX;
+			minX = maxX;
+			maxX = swap;
+		}
+		if (maxY < minY)
+		{
+			float swap = minY;
+			minY = maxY;
+			maxY = swap;
+		}
+		if (boundsSoftness < 0.0f)
+			boundsSoftness = 0.0f;
+	}
+
+	// Confines the camera to the given world-space ranges on both axes. Each pair may be given
+	// in either order.
+	public void SetBounds(float newMinX, float newMaxX, float newMinY, float newMaxY)
+	{
+		minX = Mathf.Min(newMinX, newMaxX);
+		maxX = Mathf.Max(newMinX, newMaxX);
+		minY = Mathf.Min(newMinY, newMaxY);
+		maxY = Mathf.Max(newMinY, newMaxY);
+		clampX = true;
+		clampY = true;
+	}
+
+	// Lets the camera track freely again on both axes.
+	public void ClearBounds()
+	{
+		clampX = false;
+		clampY = false;
+	}
+
 	void FixAspect()
 	{
 
@@ -130,6 +178,7 @@
 			UpdateTwist();
 			break;
 		case CameraTrackMode.Locked:
+			// Locked returns to StartPos and ignores the tracking limits.
 			GO.transform.position = Vector3.Lerp(GO.transform.position, StartPos, 0.1f);
 			GO.transform.rotation = Quaternion.Lerp(GO.transform.rotation, StartOri, 0.1f);
 			break;
@@ -212,6 +261,8 @@
 		else
 			newPos.y = followTarget.position.y+5.0f;
 			
+		// The limits apply to the target before the lerp, so a one-step snap lands on the limit.
+		newPos = ClampToBounds(newPos);
 		newPos = Vector3.Lerp(GO.transform.position, newPos, lerpSpeed);
 		GO.transform.position = newPos;
 		Vector3 dir = followTarget.position - GO.transform.position;
@@ -226,9 +277,19 @@
 		
 		newPos.Normalize();
 		
-		Quaternion ori = Quaternion.LookRotation(newPos, Vector3.up);
-		GO.transform.rotation = ori;	
-		GO.transform.position = followTarget.position - newPos * 40.0f;
+		Vector3 camPos = followTarget.position - newPos * 40.0f;
+		Vector3 boundedPos = ClampToBounds(camPos);
+		// When a limit moves GO, the aim is taken again from the limited position so the
+		// character stays in the centre of the view.
+		Vector3 aim = newPos;
+		if (boundedPos != camPos)
+		{
+			aim = followTarget.position - boundedPos;
+			aim.Normalize();
+		}
+		Quaternion ori = Quaternion.LookRotation(aim, Vector3.up);
+		GO.transform.rotation = ori;
+		GO.transform.position = boundedPos;
 	}
 	void UpdateTwist()
 	{
@@ -237,6 +298,7 @@
 		newPos.x = followTarget.position.x;
 		newPos.y = followTarget.position.y+5.0f;
 			
+		newPos = ClampToBounds(newPos);
 		newPos = Vector3.Lerp(GO.transform.position, newPos, 0.1f);
 		GO.transform.position = newPos;
 		Vector3 forwardNorm = followTarget.transform.up;
@@ -247,6 +309,77 @@
 		GO.transform.rotation = Quaternion.Slerp(GO.transform.rotation, ori, t * t * 0.1f);
 	}
 
+	// Applies the enabled limits to a camera position. Z is never touched, so the depth held by
+	// Normal and Twist stays as it is.
+	Vector3 ClampToBounds(Vector3 pos)
+	{
+		if (clampX)
+			pos.x = SoftClamp(pos.x, minX, maxX);
+		if (clampY)
+			pos.y = SoftClamp(pos.y, minY, maxY);
+		return pos;
+	}
+
+	float SoftClamp(float value, float min, float max)
+	{
+		// Scripts may write the fields directly, so a reversed pair is ordered here as well.
+		if (max < min)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		float soft = Mathf.Min(boundsSoftness, (max - min) * 0.5f);
+		if (soft <= 0.0f)
+			return Mathf.Clamp(value, min, max);
+
+		// Past the knee the remaining travel shrinks exponentially, so the value approaches the
+		// limit smoothly but never crosses it.
+		float upperKnee = max - soft;
+		if (value > upperKnee)
+			return upperKnee + soft * (1.0f - Mathf.Exp(-(value - upperKnee) / soft));
+		float lowerKnee = min + soft;
+		if (value < lowerKnee)
+			return lowerKnee - soft * (1.0f - Mathf.Exp(-(lowerKnee - value) / soft));
+		return value;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!clampX && !clampY)
+			return;
+		// Before Start runs there is no CameraBase, so the camera's own position is used.
+		Vector3 centre = GO ? GO.transform.position : transform.position;
+		// An axis without limits is drawn 50 units either side of the camera.
+		float left = clampX ? Mathf.Min(minX, maxX) : centre.x - 50.0f;
+		float right = clampX ? Mathf.Max(minX, maxX) : centre.x + 50.0f;
+		float bottom = clampY ? Mathf.Min(minY, maxY) : centre.y - 50.0f;
+		float top = clampY ? Mathf.Max(minY, maxY) : centre.y + 50.0f;
+		Gizmos.color = Color.yellow;
+		DrawBoundsRect(left, right, bottom, top, centre.z);
+
+		if (boundsSoftness > 0.0f)
+		{
+			// The inner frame marks where the easing starts.
+			float softX = clampX ? Mathf.Min(boundsSoftness, (right - left) * 0.5f) : 0.0f;
+			float softY = clampY ? Mathf.Min(boundsSoftness, (top - bottom) * 0.5f) : 0.0f;
+			Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
+			DrawBoundsRect(left + softX, right - softX, bottom + softY, top - softY, centre.z);
+		}
+	}
+
+	void DrawBoundsRect(float left, float right, float bottom, float top, float z)
+	{
+		Vector3 a = new Vector3(left, bottom, z);
+		Vector3 b = new Vector3(right, bottom, z);
+		Vector3 c = new Vector3(right, top, z);
+		Vector3 d = new Vector3(left, top, z);
+		Gizmos.DrawLine(a, b);
+		Gizmos.DrawLine(b, c);
+		Gizmos.DrawLine(c, d);
+		Gizmos.DrawLine(d, a);
+	}
+
 	public enum CameraIntroMode
 	{
 		Normal,
